In the visitor bubble's Refresh, the faker and real buyer cases repeat the same background switches and the same tap-enabling block with opposite values, and the seller case carries a third copy of that block. The layouts are hard to compare and easy to change unevenly. Remove the repetition, keeping every background and every bubble's response to taps exactly as today.

The buyer layout splits on IsFaker, and each side sets mGoSellBg, mGoBuyBG and mGoVisitBG and then looks up a Graphic on mItemUnitViewBubble to set raycastTarget. Comparing the two sides, only three values differ: the sell background, the visit background and the raycast flag. The buy background is false in both. The seller item layout then repeats the lookup once more, with its variable called graphic2, most likely just to stay clear of the name used in the buyer case of the same switch.

The cause is that one yes-or-no fact is written as two full blocks, so a reader has to check line by line that nothing else differs. Anyone who adjusts how the bubble takes taps also has three copies to find. I want the buyer case to read the flag once into a local and derive the differing values from it, and the Graphic lookup to live in one small private method that takes whether the bubble should be tappable.

I consider going further, with a method that takes the background to show and switches all three objects. It would cover the seller as well, but it would hide which background belongs to which customer behind a comparison, and the three plain SetActive calls are already easy to read once the branch is gone. The lookup is the part that is truly identical everywhere, so that is the part I share. The seller keeps its own background calls and simply asks for a tappable bubble.

Take a faker buyer, where IsFaker is true. Today the first branch sets sell to false, buy to false, visit to true and raycastTarget to false. With the local, sell gets the negation, false, buy stays false, visit gets true, and the method receives false. For a real buyer, IsFaker is false: today that gives sell true, buy false, visit false and raycastTarget true, and the derived values come out the same. A seller item bubble passes true, matching the constant it assigns now. If the bubble has no Graphic, TryGetComponent returns false and nothing is assigned, both before and after.

IsFaker is still read once per buyer refresh, straight from AIComp, so a buyer without that component fails where it does now; I am not adding tolerance for that in a cleanup. MapWidgetVisitor is built on this class with LocalUnitHandle, and the class is also registered with a pool, so its public surface has to stay put; the only new member is private. Since instances are probably reused, a test should refresh one bubble as a faker buyer, then as a real buyer, then as a seller with no valid dialogue, and check all three backgrounds and raycastTarget after each step. That sequence would catch an inverted flag or a value left over from the previous unit.

@@ -106,29 +106,14 @@
                     mBtnDialogue.SetActive(false);
                     mItemUnitViewBubble.gameObject.SetActive(true);
                     // 假装有事情, 商店那边肯定显示提示图标(期望值处理！！!)
-                    if (unitHandle.GetComponent<global::Render.Scene.AIComp>().IsFaker)
-                    {
-                        // Faker buyers show the visit background and the bubble stops taking
-                        // raycasts, so a tap on it does nothing; real buyers show the sell
-                        // background and stay tappable.
-                        mGoSellBg.SetActive(false);
-                        mGoBuyBG.SetActive(false);
-                        mGoVisitBG.SetActive(true);
-                        if (mItemUnitViewBubble.TryGetComponent<Graphic>(out var graphic))
-                        {
-                            graphic.raycastTarget = false;
-                        }
-                    }
-                    else
-                    {
-                        mGoSellBg.SetActive(true);
-                        mGoBuyBG.SetActive(false);
-                        mGoVisitBG.SetActive(false);
-                        if (mItemUnitViewBubble.TryGetComponent<Graphic>(out var graphic))
-                        {
-                            graphic.raycastTarget = true;
-                        }
-                    }
+                    var isFaker = unitHandle.GetComponent<global::Render.Scene.AIComp>().IsFaker;
+                    // Faker buyers show the visit background and the bubble stops taking
+                    // raycasts, so a tap on it does nothing; real buyers show the sell
+                    // background and stay tappable.
+                    mGoSellBg.SetActive(!isFaker);
+                    mGoBuyBG.SetActive(false);
+                    mGoVisitBG.SetActive(isFaker);
+                    SetBubbleTappable(!isFaker);
 
                     var buyData = customerData.buyData;
                     // Buyer data already holds an item ID, so it is shown as is with its count.
@@ -155,10 +140,7 @@
                     mGoSellBg.SetActive(false);
                     // Seller item layout uses the buy background, with the bubble kept tappable.
                     mGoBuyBG.SetActive(true);
-                    if (mItemUnitViewBubble.TryGetComponent<Graphic>(out var graphic2))
-                    {
-                        graphic2.raycastTarget = true;
-                    }
+                    SetBubbleTappable(true);
                     var sellData = customerData.sellData;
                     // Seller data holds a config ID and a quality, so a display item ID is built
                     // from both before the refresh.
@@ -196,6 +178,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns raycasts on the item bubble on or off; a bubble without a Graphic is left alone.
+        /// </summary>
+        private void SetBubbleTappable(bool tappable)
+        {
+            if (mItemUnitViewBubble.TryGetComponent<Graphic>(out var graphic))
+            {
+                graphic.raycastTarget = tappable;
+            }
+        }
+
         private void RefreshWithStall()
         {
             // Stall layout hides the dialogue button and shows the item bubble, leaving the
